The layout of a register sheet is hard to read from the parser. Row and column positions are bare numbers inside the loop, the count cell is fetched twice with the same coordinates, and decoding of the bit-field column sits several levels deep in the middle of row handling. Anyone adjusting the sheet layout or the bit-field format has to pick the relevant parts out of one long method. We want the layout described in one place and the bit-field decoding readable on its own, with exactly the same results, messages and skipped rows as today.

WorkerMethod does three jobs at once: it walks the workbook, it knows where each value sits on a sheet, and it decodes the text of the bit-field column. The second and third are spread through the first. Positions appear as literals in the GetValue calls, and the bit-field decoding takes over thirty lines between the check for a blank name or address and the parsing of the address. Nothing there is wrong in its result. The cost falls on whoever has to change it.

The literals are the more awkward part, because the same digit means different things. In GetValue(1, 1) the pair is the count cell, in GetValue(k, 1) the 1 is the name column, and in the loop the start of 3 and the bound of count + 2 are two views of one fact, that registers begin on row 3. If that first row moved, both numbers would have to change together, and only the comment above the loop hints at the link.

So I want the layout stated once, as private constants next to the filename field: the count cell's row and column, the first register row, and one constant per column that is read. The calls then say what they fetch. I use plain const int values because GetValue already takes integers in these positions, and an enum would need a cast at every call for no gain.

With the first row named, the loop bound can be expressed from it. The present loop runs while k <= count + 2, and the new one runs while k < FirstRegisterRow + count. For a count cell of "4", the present bounds give rows 3, 4, 5 and 6. The new bounds start at 3 and stop before 7, which is the same four rows. A count of 0 gives no iterations either way, since 3 <= 2 and 3 < 3 are both false.

The count cell is read twice today, once for the blank check and once for int.Parse. I read it once into countText and use that for both. Besides dropping a repeated call, this makes it plain that the text tested is the text parsed. A blank cell still leads to the skip message, and a non-numeric one still throws from int.Parse, so the comment above the check about the sheet-level catch stays true.

The list of ignored sheet names is also a fact about the workbook rather than a step in the work, so it belongs beside the layout constants. I make it a private static readonly field and keep the name Ignore_name_list, so the lookup that uses it needs no change. The three entries and their case stay as they are, because a case-insensitive match would skip sheets that are parsed today.

The bit-field decoding becomes a private static method, ParseBitField, that takes the cell text and returns the combined bits. It needs nothing from the workbook or from the object, so static is the honest choice. A blank cell returns 0 straight away, which matches the present code, where bit starts at 0 and the whole block is skipped when the text is blank.

Inside, some steps can be folded. Today line breaks are turned into slashes, the text is split on slashes, and the brackets are removed from each piece through repeated writes back into arrType. Removing the brackets from the whole text first and then splitting on both '/' and '\n' yields the same pieces in the same order, because brackets and separators are different characters and neither step can create or destroy what the other looks for. The index variable and the array writes then have no purpose, and a foreach is enough.

Take a cell holding "[7:4]" and "[0]" on two lines. The present code makes it "[7:4]/[0]", splits it, and strips each piece to "7:4" and "0". The first sets bits 4 to 7, which is 0xF0, and the second sets bit 0, so the result is 0xF1. The new code first gets "7:4" and "0" with a line break between them, splits on that break, and arrives at the same two pieces and the same 0xF1. The comment carrying that example moves along with the code it explains.

The odd inputs have to behave as they do now, so I keep the length test exactly as it is. A piece such as "7:4:0" splits into three parts, and since the test is for a length of exactly 2, LSB stays equal to MSB and only bit 7 is set. A reversed range such as "[0:7]" has LSB 7 and MSB 0, so the loop does not run and it contributes nothing. Both are arguably questionable, but tightening them would alter which rows are accepted, and that is a separate decision.

Bad text must also keep failing. A trailing slash, as in "[3]/", leaves an empty last piece, and int.Parse throws on it in both versions. The exception leaves ParseBitField and reaches the row's try from the call site, just as it does from the inline block today, so the row is abandoned before anything is added to Result. I therefore must not use TryParse or drop empty pieces when splitting, tempting as both look in a tidy-up.

The computed bit value is not passed to the CustomProperty; its constructor call gets the address, name, item, mask, two flags and the clause. That makes deleting the whole calculation look attractive. I decide against it, because a malformed bit field currently keeps its row out of the result, and removing the parsing would quietly let such rows in. A short comment at the call says this, so that the next reader does not take it for dead code. The same reasoning covers the access text in type, which the constructor call does not use either, so its chain of Replace calls stays and only the column number gets a name.

I also consider moving the whole row body into its own method. It would need the workbook, the sheet name, the row number, the result and the output file as parameters, and would mostly move lines around without making any rule clearer. The bit-field part is different: one string in, one number out, with a format of its own to explain. I stop there. The public surface is untouched, as everything new is private.

A test should compare behaviour before and after with a small workbook: a count of 4 reading rows 3 to 6, a blank count skipping the sheet, and rows whose bit fields are blank, "[5]", "[7:4]/[0]" and "[3]/". The first three rows should appear in the result and the last should not. Since the bit value does not leave the row, its correctness has to be checked on the decoding itself, with 0, 0x20 and 0xF1 as the expected values for the first three.

@@ -29,6 +29,23 @@
         public event OnWorkerMethodCompleteDelegate OnWorkerComplete;
         private string filename;
 
+        // Layout of a register sheet, with rows and columns counted from 1.
+        private const int CountRow = 1;
+        private const int CountColumn = 1;
+        private const int FirstRegisterRow = 3;
+        private const int NameColumn = 1;
+        private const int AddressColumn = 2;
+        private const int BitFieldColumn = 3;
+        private const int AccessColumn = 5;
+        private const int MaskColumn = 6;
+        private const int ClauseColumn = 7;
+
+        // Sheets that are never parsed.
+        private static readonly List<string> Ignore_name_list = new List<string>
+        {
+            "MAP","TOP","IO"
+        };
+
         public FileParsing_RegisterMap(string filename)
         {
             this.filename = filename;
@@ -50,10 +67,6 @@
 
 
             List<string> Worksheets = excelAutomation.GetWorkSheetNames();
-            List<string> Ignore_name_list = new List<string>
-            {
-              "MAP","TOP","IO"
-            };
 
 
             foreach (string item in Worksheets)
@@ -70,62 +83,34 @@
                     // Cell (1,1) holds the number of register rows. A blank count skips the sheet,
                     // while a non-numeric one throws in int.Parse and lands in the sheet-level
                     // catch.
-                    if (string.IsNullOrWhiteSpace(excelAutomation.GetValue(1, 1)))
+                    string countText = excelAutomation.GetValue(CountRow, CountColumn);
+                    if (string.IsNullOrWhiteSpace(countText))
                     {
                         MessageBox.Show("Skipped. Count is empty on the sheet " + item);
 
                         continue;
                     }
 
-                    int count = int.Parse(excelAutomation.GetValue(1, 1));
+                    int count = int.Parse(countText);
                     RegisterFile.WriteLine("");
                     RegisterFile.WriteLine("//register block " + item);
 
                  
 
                     // Register rows start at row 3, so a count of 4 reads rows 3 to 6.
-                    for (int k = 3; k <= count + 2; k++)
+                    for (int k = FirstRegisterRow; k < FirstRegisterRow + count; k++)
                     {
                         try
                         {
-                            string name = excelAutomation.GetValue(k, 1);
-                            string addr = excelAutomation.GetValue(k, 2);
+                            string name = excelAutomation.GetValue(k, NameColumn);
+                            string addr = excelAutomation.GetValue(k, AddressColumn);
                             // Rows without a name or an address are skipped without a message.
                             if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(addr))
                                 continue;
 
-                            Int32 bit = 0;
-
-                            string BitField = excelAutomation.GetValue(k, 3);
-                            if (!string.IsNullOrWhiteSpace(BitField))
-                            {
-                                // Column 3 may list several fields separated by '/' or line
-                                // breaks, each written as "[MSB:LSB]" or "[bit]". For example,
-                                // "[7:4]" and "[0]" on two lines set bits 4 to 7 and bit 0, giving
-                                // 0xF1.
-                                BitField = BitField.Replace("\n", "/");
-                                string[] arrType = BitField.Split('/');
-
-
-                                for (int t = 0; t < arrType.Length; t++)
-                                {
-                                    arrType[t] = arrType[t].Replace("[", "");
-                                    arrType[t] = arrType[t].Replace("]", "");
-
-                                    string[] arrType2 = arrType[t].Split(':');
-
-                                    int MSB = int.Parse(arrType2[0]);
-                                    int LSB = MSB;
-
-                                    if (arrType2.Length == 2)
-                                        LSB = int.Parse(arrType2[1]);
-
-                                    for (int i = LSB; i <= MSB; i++)
-                                    {
-                                        bit |= (1 << i);
-                                    }
-                                }
-                            }
+                            // The bits are not passed to the CustomProperty, but a bit field that
+                            // does not parse still drops the row through the catch below.
+                            Int32 bit = ParseBitField(excelAutomation.GetValue(k, BitFieldColumn));
 
                             // The address is read as hex with an optional "0x" prefix, so "0x1000"
                             // becomes 4096; the stripped text is reused in the #define line.
@@ -136,12 +121,12 @@
                             // The access column is reduced to a digit: "ro" becomes "0", "wo"
                             // becomes "1" and "rw" becomes "2". "rw" is replaced before the lone
                             // "w" and "r" so it is not split.
-                            string type = excelAutomation.GetValue(k, 5).Replace("o","").Replace("rw" , "2").Replace("w" , "1").Replace("r" , "0");
-                            // Column 6 is a hex mask that may use '_' separators, so "0x0000_FFFF"
+                            string type = excelAutomation.GetValue(k, AccessColumn).Replace("o","").Replace("rw" , "2").Replace("w" , "1").Replace("r" , "0");
+                            // The mask column is hex and may use '_' separators, so "0x0000_FFFF"
                             // parses to 65535; eight hex digits with the top bit set parse to a
                             // negative Int32.
-                            Int32 mask = Int32.Parse(excelAutomation.GetValue(k, 6).Replace("0x","").Replace("_","")  , NumberStyles.AllowHexSpecifier);
-                            string clause = excelAutomation.GetValue(k, 7);
+                            Int32 mask = Int32.Parse(excelAutomation.GetValue(k, MaskColumn).Replace("0x","").Replace("_","")  , NumberStyles.AllowHexSpecifier);
+                            string clause = excelAutomation.GetValue(k, ClauseColumn);
 
                             Result.Add(new CustomProperty(address, name, item, mask, false, true, clause));
 
@@ -182,5 +167,34 @@
             RegisterFile.Close();
 
         }
+
+        // Combines the fields of a bit-field cell into one value. The cell may list several fields
+        // separated by '/' or line breaks, each written as "[MSB:LSB]" or "[bit]". For example,
+        // "[7:4]" and "[0]" on two lines set bits 4 to 7 and bit 0, giving 0xF1. A blank cell
+        // gives 0, while a field that is not numeric throws in int.Parse.
+        private static Int32 ParseBitField(string BitField)
+        {
+            Int32 bit = 0;
+
+            if (string.IsNullOrWhiteSpace(BitField))
+                return bit;
+
+            string[] fields = BitField.Replace("[", "").Replace("]", "").Split('/', '\n');
+
+            foreach (string field in fields)
+            {
+                string[] range = field.Split(':');
+
+                int MSB = int.Parse(range[0]);
+                int LSB = range.Length == 2 ? int.Parse(range[1]) : MSB;
+
+                for (int i = LSB; i <= MSB; i++)
+                {
+                    bit |= (1 << i);
+                }
+            }
+
+            return bit;
+        }
     }
 }
